The typed `wait` and `drag` commands trust their number blindly. `wait abc` or `drag Slider right` throws out of `Run` instead of printing a message. `wait Infinity` never returns. `wait 1,5` silently waits fifteen seconds. A typo at the prompt should give a short usage line, not kill or hang the session. Bad numbers should be refused with a message, and valid commands should behave as they do today.

`Run` splits the command into a verb and the rest. For `wait` it hands the rest straight to `float.Parse` with the invariant culture. For `drag` it parses the last space-separated word of the argument the same way and passes it to `EngineHost.Drag`.

Any text that is not a number makes `float.Parse` throw a `FormatException`. `Run` is called directly from the interactive loop and from the test harness's `Run(params string[])`, so one mistyped command probably ends the whole session. The culture-only `float.Parse` also uses the default float styles, which allow thousands separators. So `wait 1,5` reads as 15, not 1.5 or an error. It also accepts `Infinity`. `Wait` then loops on `Time.time < t` with `t` infinite and never returns.

I want one place that decides what counts as a number for a command. That is a small static helper that calls `float.TryParse` with `NumberStyles.Float` and the invariant culture and also requires `float.IsFinite`. Both commands use it, so they agree.

I could wrap each call in try/catch. That would still let `Infinity` and the comma reading through, and it would still read differently at each call. A check that returns false lets each case print its own usage line, in the same plain style as the existing "no " + path message.

For `drag`, the check comes right after `path` is worked out and before the object is looked up. It rejects the command when there are fewer than two words or the last word is not a finite number. The parsed `dx` then goes to `EngineHost.Drag`. `click` skips the check entirely, because `dx` only matters for `drag`.

Some examples under the current code and under the new code:
- `wait abc` throws today; afterwards it returns "wait needs a number of seconds: wait SECONDS".
- `wait 1,5` today waits fifteen seconds of frames; afterwards it gets the same usage line.
- `wait 0.5` behaves exactly as before.
- `drag Canvas/Slider` today leaves `path` empty. It then depends on what `FindAny("")` returns, probably "no " or a throw from parsing "Canvas/Slider". Afterwards it returns "drag needs an object and a distance: drag OBJECT DX".
- `drag Canvas/Slider 40` still drags by 40 and prints "draged Canvas/Slider".

One ordering change is visible to a caller. A `drag` with a bad distance and an unknown object now reports the usage line instead of "no " + path, because the number is checked first.

Cases I leave alone:
- Negative seconds still make `Wait` return at once, as today.
- Doubled spaces in a drag path are an existing quirk of `Split(' ')`.
- The public `Wait(float)` used by tests keeps its signature and behaviour; only the typed command is guarded.

Tests should pin these down:
- `Run("wait x")` and `Run("drag A b")` return the usage texts and do not throw.
- `Run("wait Infinity")` returns promptly.
- `Run("wait 1,5")` is refused.

@@ -91,6 +91,13 @@
         for (float t = Time.time + seconds; Time.time < t;) Frame();
     }
 
+    /// <summary>Reads a number as the commands write it; false for text that is not a finite number.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
     /// <summary>Carries out one command and returns what it prints; null for quit.</summary>
     public string Run(string command)
     {
@@ -115,14 +122,18 @@
             case "drag":
                 string[] parts = arg.Split(' ');
                 string path = words[0] == "drag" ? string.Join(" ", parts.SkipLast(1)) : arg;
+                float dx = 0;
+                if (words[0] == "drag" && (parts.Length < 2 || !TryNumber(parts.Last(), out dx)))
+                    return "drag needs an object and a distance: drag OBJECT DX";
                 GameObject ui = EngineHost.FindAny(path);
                 if (ui == null) return "no " + path;
                 string note = ui.activeInHierarchy ? "" : " (hidden on screen)";
                 if (words[0] == "click") EngineHost.Click(ui);
-                else EngineHost.Drag(ui, float.Parse(parts.Last(), System.Globalization.CultureInfo.InvariantCulture));
+                else EngineHost.Drag(ui, dx);
                 return words[0] + "ed " + path + note;
             case "wait":
-                Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                if (!TryNumber(arg, out float seconds)) return "wait needs a number of seconds: wait SECONDS";
+                Wait(seconds);
                 return "";
             case "screen":
                 return EngineHost.Screen().TrimEnd();
